The client sends its own clock value with each ping check, but when the reply arrives that value is ignored and the ping screen is only told that something came back. No other part of the game can ask this class how slow the connection is. Have the ping check measure the round trip of each reply and make both the latest result and an average over recent replies readable, with a clear "not measured yet" state. Replies without a usable time must not distort the figures, and a newly created handler starts afresh. The ping screen must still be notified of every reply, and the messages sent must not change.

The handler for JSONPG_StoC_PingCheckBack casts the incoming data to jsonOB and then does nothing with it. Its own comment says that the returned PingTime is not read and that GUIPingCheck is only told a reply came back. So the class that owns the ping check sends a time value, receives one, and never turns the two into a latency. ServerBack() takes no argument, so whatever the ping screen works out, it does so without the time carried by that particular reply.

That matters most when replies overlap. Suppose one ping leaves at 10.0 and another at 12.0, and the reply to the first arrives at 12.1. The bare notification is identical for both, so a receiver that only remembers its last send would conclude 0.1 seconds, while the true round trip is 2.1. The value needed to tell them apart is in the reply, and this handler is the place that has it in hand.

I want to compute the elapsed time from the returned PingTime instead of keeping a list of send times here. A list would have to pair replies with sends by order, and a single lost reply would shift every later pairing by one. Using the value in the reply needs no bookkeeping, and a lost reply simply yields no sample. This relies on the server sending PingTime back unchanged, which the field and the existing comment suggest but which still has to be checked against the server.

The clock has to be the same on both ends of the subtraction. GUIPingCheck calls PingServer with Time.realtimeSinceStartup, so that is what I read when the reply arrives. PingServer accepts any float, though, so the requirement deserves a comment where the value is put into the request. The request itself stays as it is. I cast the returned value to float because the reply field is probably a float but could be a wider number, and the cast is harmless either way.

One figure is too jumpy to act on, so I keep the ten latest samples in a Queue and average them. With a ping sent at 120.50 and answered at 120.62, the present lines call ServerBack() and retain nothing; the new ones also store about 0.12 as both latest and average. If the next goes out at 125.50 and returns at 125.78, the latest becomes about 0.28 and the average about 0.20. An eleventh sample pushes out the oldest. Results are in seconds, matching the unit that goes out, and both read -1 until something is measured, because zero could be a genuine, if unlikely, result.

Some replies cannot be measured. A time of zero or less probably means the field was not filled in, and subtracting it would report the whole uptime of the client as latency. A time later than the current clock would give a negative result. Both are skipped, leaving the earlier figures alone. Today a reply that fails the cast still reaches ServerBack(), since jsonOB is never dereferenced, so reading PingTime has to sit behind a null check or I would turn that case into an exception. In all these cases the screen is still notified.

Order matters as well. I record the sample before calling ServerBack(), so that the ping screen can read a fresh figure from inside that call if it ever wants to. The other way round it would always be one reply behind. Recording does nothing that should delay the notification: it is a subtraction and a sum over at most ten floats.

The figures are static because PingServer is static too and callers hold no handler instance. Static state outlives the handler, however, and Project2App creates one with new JsonSlot_PingCheck(this). If the application object is built again, samples from the earlier session would leak into the new average, so the constructor clears the queue and puts both figures back to -1. Precision is a modest limit: a float holding a day of uptime resolves to just under 8 milliseconds, which is fine for a connection indicator but not for fine timing.

A test should pin down that both figures are -1 on a new handler, that one reply sets them to the same value, that two replies average correctly, and that the eleventh drops the first. It should also feed a zero time and a future time and confirm the figures do not move while the notification still happens. The overlapping case, with the reply to the older ping arriving after the newer one is sent, is worth its own check, because it is what the returned time makes possible.

@@ -1,9 +1,12 @@
 /*
  * Handles the two ping exchanges with the server. When the server sends JSONPG_StoC_Ping carrying
  * an AuthCode, the handler echoes that code back through PingBack. PingServer sends a client time
- * value, and when JSONPG_StoC_PingCheckBack arrives, GUIPingCheck is notified through ServerBack.
+ * value, and when JSONPG_StoC_PingCheckBack arrives, the round trip is measured from the returned
+ * value and GUIPingCheck is notified through ServerBack. The latest and the average round trip can
+ * be read from LastPingSeconds and AveragePingSeconds.
  * Neither send path shows the wait dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -12,9 +15,30 @@
 /// </summary>
 public class JsonSlot_PingCheck : BaseHandler
 {
+    // How many of the latest replies AveragePingSeconds covers.
+    private const int MaxRecentPings = 10;
+
+    private static readonly Queue<float> _recentPings = new Queue<float>();
+    private static float _lastPing = -1f;
+    private static float _averagePing = -1f;
+
+    /// <summary>
+    /// 最近一次的網路反應時間(秒)，尚未測得時為 -1
+    /// </summary>
+    static public float LastPingSeconds { get { return _lastPing; } }
+
+    /// <summary>
+    /// 最近數次的平均網路反應時間(秒)，尚未測得時為 -1
+    /// </summary>
+    static public float AveragePingSeconds { get { return _averagePing; } }
+
     public JsonSlot_PingCheck(NetGameApplication gameApplication)
         :	base( gameApplication )
     {
+        // The figures are static, so drop what an earlier handler measured.
+        _recentPings.Clear();
+        _lastPing = -1f;
+        _averagePing = -1f;
     }
 
     protected override void initServerHandler()
@@ -46,9 +70,33 @@
     {
         JSONPG_StoC_PingCheckBack jsonOB = data as JSONPG_StoC_PingCheckBack;
 
-        // The returned PingTime is not read here. GUIPingCheck is only told that a reply came
-        // back.
+        // Measured first, so that the new figures are ready when GUIPingCheck is notified.
+        if(jsonOB != null)
+            recordPing((float)jsonOB.PingTime);
+
         GUIPingCheck.instance.ServerBack();
+    }
+
+    /// <summary>
+    /// 由送出時間計算網路反應時間，並更新平均值
+    /// </summary>
+    static private void recordPing(float sentTime)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A missing time or one from the future cannot be measured.
+        if(sentTime <= 0f || sentTime > now)
+            return;
+
+        _lastPing = now - sentTime;
+        _recentPings.Enqueue(_lastPing);
+        if(_recentPings.Count > MaxRecentPings)
+            _recentPings.Dequeue();
+
+        float total = 0f;
+        foreach(float ping in _recentPings)
+            total += ping;
+        _averagePing = total / _recentPings.Count;
     }
 
     /// <summary>
@@ -71,6 +119,7 @@
     {
         JSONPG_CtoS_PingCheck req = new JSONPG_CtoS_PingCheck();
 
+        // Callers pass Time.realtimeSinceStartup: the reply is measured against that clock.
         req.PingTime = PingTime;                        // 送出Client端初始時間
         
         // Fire-and-forget: the method returns without waiting for the reply.
